Assigning a semantic element id on the node context view model runs more code than its rules need. Validation goes through a separate helper that never finds an error, and the decision to notify tests the previous id for null twice in a mixed and/or condition. Make both easier to read and check, with the same validation results and the same property change notifications as today.

Today `Validate` does nothing except call `ValidateSemanticElementId`, and that helper sets a local `error` to null and passes it straight to `SetValidationError`. No rule is checked anywhere on that path, so the split suggests a decision that does not exist. The setter has a similar problem: its condition joins two halves with `||`, each half repeats a null test on `oldValue`, and the reader has to work out operator precedence to see that the halves exclude each other.

For validation I fold the helper into `Validate` and say in the comment that no rule restricts the id. I keep the `SetValidationError` call, because the base class may rely on the property being reported, and that would have to be checked before dropping it. I also keep the null in a variable typed as string instead of passing a bare literal, so the call binds to the same overload as now, whatever other overloads the base class may have.

For notification the two halves are really one choice on whether `oldValue` is null, so a conditional expression stored in `hasChanged` states it directly. Going from null to some id A, the present condition is true through its first half and fires; the new expression takes the null branch, finds A not null, and fires too. Going from null to null, both present halves are false, and the new null branch also gives false. Going from A to the same id with another version, both forms come down to the negated result of `EqualsIgnoreVersion`, which by its name should be true there, so nothing fires. A shared helper for comparing ids would be the other route, but with a single comparison here it would only move the logic out of sight.

The reset to null deserves care. The present comment says it stays silent, yet the condition simply hands null to `EqualsIgnoreVersion` and negates the answer, so the outcome rests on how that method treats null, which still has to be checked. I leave that behaviour exactly as it is and reword the comment so it says who decides instead of promising a result. The comparison still reads `_semanticElementId` after `Validate` has run, so the order of storing, validating and notifying does not move. Both calls now take the property name from `nameof`, which yields the same string and follows a rename.

Commands across several components create this view model and assign `SemanticElementId`, so the public property has to keep its name and type, and it does. A test should pin that null to A raises one `PropertyChanged` for `SemanticElementId`, that null to null raises none, that a version-only change raises none, and that a different id raises one. It should also record what A to null does at present, and confirm that no validation error is held after any of these assignments.

@@ -29,17 +29,10 @@
         /// </summary>
         protected override void Validate()
         {
-            // Runs on every SemanticElementId assignment.
-            this.ValidateSemanticElementId();
-        }
-
-        /// <summary>
-        /// Validates the property SemanticElementId.
-        /// </summary>
-        private void ValidateSemanticElementId()            
-        {
-            string error = null;
-            this.SetValidationError("SemanticElementId", error);
+            // Runs on every SemanticElementId assignment. No rule restricts the id, so the
+            // property never has an error to report.
+            string noError = null;
+            this.SetValidationError(nameof(SemanticElementId), noError);
         }
 
         /// <summary>
@@ -109,12 +102,14 @@
                 
                 _semanticElementId = value;
                 this.Validate();
-                // Notifies only on a null-to-value change or a change ignoring version; a
-                // version-only change or a reset to null stays silent.
-                if (oldValue == null && _semanticElementId != null ||
-                    oldValue != null && !oldValue.EqualsIgnoreVersion(_semanticElementId))
+                // Without an old id, any new id notifies. Otherwise EqualsIgnoreVersion decides,
+                // also for a reset to null, so that a version-only change stays silent.
+                var hasChanged = oldValue == null
+                    ? _semanticElementId != null
+                    : !oldValue.EqualsIgnoreVersion(_semanticElementId);
+                if (hasChanged)
                 {
-                    this.FirePropertyChanged("SemanticElementId");
+                    this.FirePropertyChanged(nameof(SemanticElementId));
                 }
             }
         }
